The reanim atlas loader only understands frame maps whose "frames" field is an object keyed by frame name. Atlas tools also commonly write the other layout, where "frames" is an array of entries that each carry their name in a "filename" field. Give such a page to the loader today and it fails with a cast error partway through startup, so those pages cannot be used at all. The loader should accept both layouts and register the same keys and sub-images for either. Pages of different layouts should be able to sit side by side. Object-keyed pages must behave exactly as they do now.

Today `UnpackAtlases` reads each page's JSON into `jsonObj`, takes `jsonObj["frames"].AsJEnumerable()` and casts every child to `JProperty`. That cast is only valid when "frames" is a JSON object, because then its children are properties named after the frames. When "frames" is a JSON array, its children are `JObject` entries, and the first `(JProperty)frameData` throws an InvalidCastException. Nothing catches it, so loading stops on that page and later pages are never reached. `LawnApp` calls `UnpackAtlases` during startup, and the tests also run it through `Task.Run`, so a single array-layout page breaks both paths.

The array layout carries the same data. Each entry has a "filename" string and the same "frame" object with "x", "y", "w" and "h". So the fix is purely about where the name comes from. The cropping, the ".png" filter, the upper-casing and the overwrite rule in `mImageResources` stay the same.

Take a page whose JSON is {"frames":[{"filename":"PeaShooter_Head.png","frame":{"x":0,"y":0,"w":64,"h":48}}]}. Under the present lines, the foreach yields that JObject, the cast to JProperty throws, and nothing from the page is registered. Under the new lines, the name "PeaShooter_Head.png" is read from "filename", the frame passes the ".png" test, and the key becomes IMAGE_REANIM_PEASHOOTER_HEAD, mapped to `new Image(fullImg, 0, 0, 64, 48)`. That is the same key and rectangle the object layout {"frames":{"PeaShooter_Head.png":{"frame":{...}}}} produces today, which is the key the tests look up.

To avoid writing the per-frame work twice, I move it into a private helper, `AddFrame`, that takes the page image, the frame name and the frame's JSON value. It does exactly what the loop body does now, in the same order. It reads x, y, w and h first, then checks the lower-cased name for ".png", then stores the sub-image under the prefixed, upper-cased stem. Keeping that order matters. A frame with a missing or malformed "frame" block still throws before the name is looked at, just as it does today, so the object layout fails in the same cases and with the same exceptions as before.

The "IMAGE_REANIM_" prefix currently lives in the local `firstPrefix`. The helper needs it too, so it becomes a private const on the class. It could be a parameter threaded through every call, but that only shuffles the string around. Since the const is private, no caller can rely on it. The key strings it produces are unchanged.

The dispatch checks only for the array case and treats everything else exactly as now. I considered the other option: test for JObject, test for JArray, and throw a descriptive error for anything else. But that would turn the current failures for a missing or odd "frames" value into a different exception, and nothing asks for that. So when "frames" is a JArray, the entries are walked. Otherwise the original `AsJEnumerable()` plus JProperty cast runs on the same token, so a missing "frames" or a scalar one behaves just as it does now.

Inside the array branch there are two edge cases that the object layout cannot have. An array element might not be an object at all, for example a stray number. Indexing a JValue with a string would throw InvalidOperationException. An entry might also lack "filename" or have a non-string one, which leaves no name to key it by. In both cases I skip the entry. The current code only keeps ".png"-named frames and ignores everything else, so skipping a nameless entry matches that spirit more than aborting the whole page does. An entry that has a name but lacks "frame" still throws inside the helper, the same as in the object layout.

I also want to be explicit about what does not change. The texture loading, the premultiply branch on background or pool threads, the `fullImg` construction, page numbering and the stop condition at the first missing file are all untouched. Pages can mix layouts freely, because the check is made per page on that page's own "frames" token. Later frames still overwrite earlier ones with the same key through the dictionary indexer, both within a page and across pages.

The comments need mending. The header describes "a JSON frame map" without saying which layout. I extend it to say that both layouts are accepted and can be mixed. The comment describing the ".png" filter and key shape moves onto the helper as its summary, since that is now where the rule lives. Its example, "Foo.png" becoming IMAGE_REANIM_FOO, is still exactly right.

A test should write an array-layout page to a temporary Content location and check that `mImageResources` gains the expected key with the expected width and height. It should also cover a mixed pair, with reanim0 in object layout and reanim1 in array layout, and check that both pages' frames appear. An array entry without "filename" should be silently ignored, while a non-".png" name should still be dropped. Existing tests that use the object layout should pass unchanged, including the one that unpacks on a `Task.Run` thread, since that path only differs in queueing the texture.

@@ -1,6 +1,8 @@
 /*
  * Loads numbered reanim atlas pages (reanim0, reanim1, and so on) from Content, each a PNG with a
  * JSON frame map, and registers each PNG frame as a sub-image in a shared concurrent dictionary.
+ * The frame map may list its frames either as an object keyed by frame name or as an array of
+ * entries that carry their name in a "filename" field; pages of both kinds can be mixed.
  * Loading stops at the first index where either file is missing. Textures loaded on background or
  * pool threads are queued for the app to premultiply later; on other threads they are
  * premultiplied at once.
@@ -18,9 +20,10 @@
 {
     public static class DiscreteResources
     {
+        private const string ReanimImagePrefix="IMAGE_REANIM_";
+
         public static void UnpackAtlases()
         {
-            string firstPrefix="IMAGE_REANIM_";
             // GetDirectoryName drops the trailing separator, and then ImageSubPath and "reanim"
             // are appended. Each page then adds its index.
             string dirPath = Path.GetDirectoryName("images_reanim/atlases/") + Constants.ImageSubPath + "reanim";
@@ -61,29 +64,62 @@
                     texture2D = GlobalStaticVars.gSexyAppBase.mResourceManager.PremultiplyTexture(texture2D);
                 }
                 var fullImg = new Image(texture2D, 0, 0, texture2D.Width, texture2D.Height);
-                var framesData = jsonObj["frames"].AsJEnumerable();
+                JToken framesToken = jsonObj["frames"];
+                JArray framesArray = framesToken as JArray;
 
-                foreach (var frameData in framesData)
+                if (framesArray != null)
                 {
-                    var frame = (JProperty)frameData;
-                    var frameValue = frame.Value;
-                    string filename = frame.Name;
-                    int x = frameValue["frame"]["x"].Value<int>();
-                    int y = frameValue["frame"]["y"].Value<int>();
-                    int width = frameValue["frame"]["w"].Value<int>();
-                    int height = frameValue["frame"]["h"].Value<int>();
-                    
-                    // Only frames named with .png are kept. For example, "Foo.png" becomes the key
-                    // IMAGE_REANIM_FOO. A later frame with the same key overwrites the earlier
-                    // one.
-                    if (filename.ToLower().EndsWith(".png"))
+                    // Array form: each entry names itself in "filename". Entries that are not
+                    // objects or carry no string name cannot be keyed and are skipped.
+                    foreach (var entry in framesArray)
                     {
-                        mImageResources[firstPrefix + filename.Substring(0, filename.Length - 4).ToUpper()] =
-                            new Image(fullImg, x, y, width, height);
+                        JObject entryObj = entry as JObject;
+                        if (entryObj == null)
+                        {
+                            continue;
+                        }
+
+                        JToken nameToken = entryObj["filename"];
+                        if (nameToken == null || nameToken.Type != JTokenType.String)
+                        {
+                            continue;
+                        }
+
+                        AddFrame(fullImg, nameToken.Value<string>(), entryObj);
+                    }
+                }
+                else
+                {
+                    // Object form: each property name is the frame name.
+                    var framesData = framesToken.AsJEnumerable();
+
+                    foreach (var frameData in framesData)
+                    {
+                        var frame = (JProperty)frameData;
+                        AddFrame(fullImg, frame.Name, frame.Value);
                     }
                 }
 
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Cuts one frame out of an atlas page and registers it. Only frames named with .png are
+        /// kept. For example, "Foo.png" becomes the key IMAGE_REANIM_FOO. A later frame with the
+        /// same key overwrites the earlier one.
+        /// </summary>
+        private static void AddFrame(Image fullImg, string filename, JToken frameValue)
+        {
+            int x = frameValue["frame"]["x"].Value<int>();
+            int y = frameValue["frame"]["y"].Value<int>();
+            int width = frameValue["frame"]["w"].Value<int>();
+            int height = frameValue["frame"]["h"].Value<int>();
+
+            if (filename.ToLower().EndsWith(".png"))
+            {
+                mImageResources[ReanimImagePrefix + filename.Substring(0, filename.Length - 4).ToUpper()] =
+                    new Image(fullImg, x, y, width, height);
             }
         }
 
